ShowPopup and HidePopup in UIPopupViewBase each spell out the same slide animation: both work out the off-screen position from the parent's height, and both build a tween, set its easing and hook up the completion callback. Only the target, duration and easing differ. Anyone adjusting how popups slide has to make the same change twice, and a miss leaves showing and hiding out of step. Please have the off-screen position and the slide described once each. Popups must look and behave exactly as they do now, and both public methods keep their signatures.

Both methods carry the same animation code in their animated branch. ShowPopup reads the rect height of the parent, places the popup at minus that height, then tweens the anchored Y to 0. HidePopup reads the same height through the same cast and tweens the anchored Y to minus that height. After that the two are identical in shape: keep the tween in a local, call SetEase, and assign an onComplete lambda that invokes the caller's Action.

Two separate facts are duplicated here. One is where a hidden popup sits, which is one parent height below its resting place. The other is how a slide is run. The first matters more, because the start of the show animation and the end of the hide animation have to be the same point. Today that agreement rests on two expressions that merely happen to match. If someone changed one of them, say to add a margin, popups would leave to one place and come back from another.

So I give each fact one home. A private property, HiddenPositionY, returns the negated parent height, and a private method, SlideTo, takes the target Y, the duration, the ease and the callback. ShowPopup sets its start position from the property and slides to 0.0f. HidePopup slides to the property. What remains in each method is just what is particular to it: the start placement in one, and the choice of target and constants in both.

I considered one method that does the whole job from a show-or-hide flag, but it would need branches for the start position, the target, the duration and the ease, which is harder to read than two short callers. Folding the two sets of duration and ease constants together is also wrong. Show uses OutQuad and hide uses InQuad on purpose, and although both durations come to 0.25 s today, keeping them apart lets either be tuned alone. The start placement stays in ShowPopup because hiding sets no start position; it moves from wherever the popup currently is.

Take a parent 1080 high. At present, showing computes a height of 1080, sets the anchored position to (0, -1080) and tweens Y to 0 over 0.25 s. With the property, HiddenPositionY gives -1080, the same position is set, and SlideTo receives 0 with the same duration and ease. Hiding today tweens to -1080 with InQuad, and it passes that same -1080 through the property afterwards. With a parent 600 high, both versions use -600 at both ends.

The height must still be read at the moment of each call and not remembered, since the parent's rect can change between showing and hiding, for instance when the screen is resized. A property evaluated on every access keeps that. It must also be read only in the animated branch, so that a popup that does not animate never touches its parent. Both uses stay inside that branch, so the cast on the parent is still reached under exactly the same condition. In ShowPopup the height is also still read before the position is assigned.

I keep the small lambda around the callback in SlideTo and do not hand the Action over in another form. The tween's onComplete is DOTween's own delegate type, not Action, so the lambda is the simple bridge, and it keeps the moment of invocation where it is: when the tween finishes. UIPopupMediatorBase passes OnShowComplete and OnHideComplete to these methods, and the popup views derive from this class. Since the new members are private and the public signatures do not move, none of that code needs to follow.

A test worth having would put a primary popup under a parent of known height, call ShowPopup, and check that Y starts at minus that height, ends at 0 and that the callback fires once, only at the end. The mirror case for HidePopup should end at that same negative height. A further case could resize the parent between the two calls and expect the hide target to follow the new height, which pins down that the value is not cached.

@@ -19,6 +19,14 @@
         private const Ease HIDE_TRANSITION_EASE = Ease.InQuad;
 
         /// <summary>
+        /// Vertical position of the popup while hidden: one parent height below.
+        /// </summary>
+        private float HiddenPositionY
+        {
+            get { return -((RectTransform)this.transform.parent).rect.height; }
+        }
+
+        /// <summary>
         /// Show the popup with the appropriate animation.
         /// </summary>
         public void ShowPopup(Action onShowComplete)
@@ -29,19 +37,27 @@
                 RectTransform transf = (RectTransform)this.transform;
                 // Starts one parent height below and slides up to 0. With a parent 1080 high, it
                 // moves from -1080 to 0 over 0.25 s.
-                float height = ((RectTransform)this.transform.parent).rect.height;
-                transf.anchoredPosition = new UnityEngine.Vector2(0.0f, -height);
-                var tween = transf.DOAnchorPosY(0.0f, SHOW_TRANSITION_DURATION);
-                tween.SetEase(SHOW_TRANSITION_EASE);
-                tween.onComplete = () =>
-                {
-                    onShowComplete();
-                };
+                transf.anchoredPosition = new UnityEngine.Vector2(0.0f, HiddenPositionY);
+                SlideTo(0.0f, SHOW_TRANSITION_DURATION, SHOW_TRANSITION_EASE, onShowComplete);
             }
             else
             {
                 onShowComplete();
             }
+        }
+
+        /// <summary>
+        /// Slide the popup to the given vertical position and call the complete method when done.
+        /// </summary>
+        private void SlideTo(float positionY, float duration, Ease ease, Action onComplete)
+        {
+            RectTransform transf = (RectTransform)this.transform;
+            var tween = transf.DOAnchorPosY(positionY, duration);
+            tween.SetEase(ease);
+            tween.onComplete = () =>
+            {
+                onComplete();
+            };
         }
 
         /// <summary>
@@ -51,17 +67,9 @@
         {
             if (_IsPrimary)
             {
-                RectTransform transf = (RectTransform)this.transform;
-                float height = ((RectTransform)this.transform.parent).rect.height;
-
                 // Slides back down to one parent height below. The object is left in place, not
                 // destroyed.
-                var tween = transf.DOAnchorPosY(-height, HIDE_TRANSITION_DURATION);
-                tween.SetEase(HIDE_TRANSITION_EASE);
-                tween.onComplete = () =>
-                {
-                    onHideComplete();
-                };
+                SlideTo(HiddenPositionY, HIDE_TRANSITION_DURATION, HIDE_TRANSITION_EASE, onHideComplete);
             }
             else
             {
